Whether an order line can be printed, and whether its quantity can be edited, depends today on the order in which the line's fields happen to be assigned. After a line's whole remaining quantity has been printed, it still offers printing and editing. A quantity update can also override a status that blocks printing, and a missing color resource leaves the old answer standing. Both answers should always match the line's current values, whatever the assignment order. Where a line has been given a completion or line status, the statuses should decide printing; otherwise the remaining quantity should.

OrderMasterDetailTL keeps two flags for the view, IsPrint and IsEditQty, and refreshes them from inside property setters. AlreadyPrintQty and Qty call SetPrint, CompleteStatus leads to SetStatus and LineStatus to SetLineStatus. Each of these three methods writes IsPrint from its own inputs and ignores the others, so the flag records the opinion of whichever one ran last and not the state of the line.

The clearest fault is in the quantity path. SetPrint tests only CurrPrintQty, yet the CurrPrintQty setter does not call it. The two properties that do call it, AlreadyPrintQty and Qty, play no part in the test. The triggers are therefore attached to the wrong properties, and a change to the one value that matters goes unnoticed until something else is assigned.

That matters in ordinary use, because after a print the detail form adds the printed amount to AlreadyPrintQty and then sets CurrPrintQty to Qty minus AlreadyPrintQty. Take a line with Qty 100, AlreadyPrintQty 60 and CurrPrintQty 40, and print 40. Under the present lines AlreadyPrintQty becomes 100, SetPrint runs while CurrPrintQty is still 40, and both flags come out true. Then CurrPrintQty becomes 0 and nothing re-evaluates, so a fully printed line still claims to be printable and editable.

If SetPrint is called from the CurrPrintQty setter, the same sequence ends correctly. Assigning AlreadyPrintQty leaves the flags alone, and assigning CurrPrintQty 0 makes IsEditQty false and, on a line without a status, IsPrint false. If only 15 of the 40 are printed, CurrPrintQty becomes 25 and both flags stay true. I can drop the calls from AlreadyPrintQty and Qty, since neither value is an input to the answer.

The status path has the same weakness in another form. Suppose CompleteStatus is set to 已完成, which blocks printing, and Qty is assigned afterwards while CurrPrintQty is 5. SetPrint sees 5 and turns IsPrint back on, so a finished line can be printed again. LineStatus has its own trap: with "2" assigned while CurrLabelQty is still 0, IsPrint is false, and a later CurrLabelQty of 5 does not correct it. The present comment even tells callers which one to set first.

I could fix this by adding more calls between the existing methods, but as long as three methods write the flag, each new trigger only moves the race. What I want is one method that reads every input and is the only writer of IsPrint inside the class, with the setters merely announcing that an input has changed. Then order cannot matter, because the last assignment always evaluates the full state.

The combining rule needs care. Requiring CurrPrintQty above zero on every line looks tempting, but today a line given status 未完成 or a line status of "2" with labels is printable even when CurrPrintQty was never filled in. Forcing the quantity into that test would shut such lines off. So once a status has been supplied the statuses decide, and the quantity decides only for lines with no status at all, which is how BindRows loads them.

When both statuses are present, I require both to allow printing. At present the later assignment wins, which gives a blocking status no reliable effect. With both required, CompleteStatus 已完成 together with LineStatus "2" and CurrLabelQty 5 gives false in either order, while 未完成 with the same line status gives true in either order. Refusing is the cautious answer when two sources disagree about printing labels.

I also have to know whether a status was supplied, and a null check is not quite enough. Today assigning null to either status falls into the default branch and blocks printing, and an empty string does the same. Treating null as absent would quietly let such a line fall back to its quantity. Two private booleans, set when SetStatus or SetLineStatus runs, keep null and empty text blocking while leaving untouched lines to the quantity rule.

There is a further oddity in the status methods: the color lookup and the print decision sit in the same try block, color first. If Application.Current is null or a resource key is absent, the cast line throws, the empty catch swallows it, and the IsPrint assignment is never reached. Whether a line may print should not hinge on a color in the application resources. Deciding printing before the try leaves the swallowed failure affecting only the color, which then keeps its previous value as it does now.

IsEditQty stays apart from all this. Only SetPrint writes it today, from CurrPrintQty alone, and neither status method touches it. I keep that rule and change only when it runs, so assigning a status still leaves IsEditQty alone. The color choices also stay the same for every status value; codes "3", "4" and "5" can share one branch because, once the print decision is gone from the switch, their branches are identical.

Some effects remain to be checked in the views. If an entry is bound to CurrPrintQty itself and enabled by IsEditQty, clearing it to 0 would now disable it at once; the detail form checks PrintQty before printing, so PrintQty is probably the edited field. IsPrint also keeps its public setter, so a value written by hand lasts only until the next assignment of CurrPrintQty, CurrLabelQty or a status. Finally, a line with status 未完成 stays printable after its quantity reaches 0 until its status is updated, because there the status is the authority.

Several comments become false with this and have to follow: the file header and the class summary both say assignment order decides the flags, the quantity setters describe the old triggers, and BindRows explains that Qty must come after CurrPrintQty for the flags to be right. During binding nothing visible should differ, because rows are loaded without statuses and both flags end up following the loaded CurrPrintQty, exactly as the later Qty assignment achieves now.

Tests should pin the order independence directly. Assigning CompleteStatus, LineStatus, CurrLabelQty, CurrPrintQty and Qty in different orders must give the same IsPrint. The 100, 60, 40 sequence should end with both flags false, and a negative CurrPrintQty on a line without a status should do the same. A null status should block printing even when CurrPrintQty is positive. Running the status cases with no Application.Current would also confirm that the print answer no longer needs the color resources.

@@ -5,8 +5,9 @@
  * grid rows. Both fetch through AppData.session.GetData, read rows from the "Table" array of the
  * returned JObject, and set IsShowEmptyListItems and ShowListItemsMsg so the view can show a
  * message instead of the list when there is no data or an exception occurs. Each
- * OrderMasterDetailTL recomputes its print flags and status colors inside property setters, so the
- * order in which row fields are assigned decides the final flags.
+ * OrderMasterDetailTL recomputes its print flags and status colors inside property setters, always
+ * from the current values of the row, so the order in which row fields are assigned does not
+ * matter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -166,9 +167,9 @@
     }
 
     /// <summary>
-    /// One order line as bound in the list. AlreadyPrintQty and Qty call SetPrint, CompleteStatus
-    /// calls SetStatus, and LineStatus calls SetLineStatus. All three methods write IsPrint, so
-    /// whichever of these setters runs last decides whether the line can print.
+    /// One order line as bound in the list. CurrPrintQty, CurrLabelQty, CompleteStatus and
+    /// LineStatus are the inputs of the print decision. Each of their setters ends up in
+    /// UpdateIsPrint, which looks at all four, so they can be assigned in any order.
     /// </summary>
     public class OrderMasterDetailTL : BaseViewModel<OrderMasterDetailTL>
     {
@@ -208,6 +209,12 @@
         private ObservableCollection<OrderMasterDetailTL> parentcollection;
         private string linestatus;
         private Color linestatuscolor;
+        /// <summary>
+        /// Turned on once the matching status has been supplied, even as null or empty text. A
+        /// status that was never supplied takes no part in the print decision.
+        /// </summary>
+        private bool hascompletestatus;
+        private bool haslinestatus;
 
 
         public string ID
@@ -315,17 +322,15 @@
         public decimal AlreadyPrintQty
         {
             get { return _AlreadyPrintQty; }
-            // Re-evaluates the print flags from CurrPrintQty as it stands at this moment. BindRows
-            // sets this property before CurrPrintQty, so that check sees 0 until Qty is set later.
-            set { SetProperty(ref _AlreadyPrintQty, value); SetPrint(); }
+            set { SetProperty(ref _AlreadyPrintQty, value); }
         }
 
         public decimal CurrPrintQty
         {
             get { return _CurrPrintQty; }
-            // Changing CurrPrintQty alone does not call SetPrint; the flags follow it only when
-            // AlreadyPrintQty or Qty is set afterwards.
-            set { SetProperty(ref _CurrPrintQty, value); }
+            // The only quantity the edit flag depends on, so the flags are refreshed here and not
+            // in AlreadyPrintQty or Qty.
+            set { SetProperty(ref _CurrPrintQty, value); SetPrint(); }
         }
         public decimal PrintQty
         {
@@ -340,13 +345,14 @@
         public decimal Qty
         {
             get { return _Qty; }
-            set { SetProperty(ref _Qty, value); SetPrint(); }
+            set { SetProperty(ref _Qty, value); }
         }
 
         public decimal CurrLabelQty
         {
             get { return _CurrLabelQty; }
-            set { SetProperty(ref _CurrLabelQty, value); }
+            // Line status "2" allows printing only while this is above zero.
+            set { SetProperty(ref _CurrLabelQty, value); UpdateIsPrint(); }
         }
 
         public DateTime FiFoDate
@@ -397,51 +403,60 @@
             set { SetProperty(ref linestatuscolor, value); }
         }
         /// <summary>
-        /// Both flags depend only on CurrPrintQty. A value of 12 makes IsEditQty and IsPrint true,
-        /// while 0 or a negative value makes both false. AlreadyPrintQty and Qty trigger this call
-        /// but take no part in the test.
+        /// Runs when CurrPrintQty is assigned. IsEditQty depends on that quantity alone: 12 makes it
+        /// true, while 0 or a negative value makes it false. IsPrint also depends on the statuses,
+        /// so it is left to UpdateIsPrint.
         /// </summary>
         private void SetPrint()
         {
-            IsPrint = true;
-            if (CurrPrintQty > 0)
-            {
-                IsEditQty = true;
-                IsPrint = true;
+            IsEditQty = CurrPrintQty > 0;
+            UpdateIsPrint();
+        }
+        /// <summary>
+        /// The one place in this class that decides IsPrint. Once a status has been supplied, every
+        /// supplied status must allow printing and CurrPrintQty is not consulted. Without any
+        /// status, the line can print while CurrPrintQty is above zero.
+        /// </summary>
+        private void UpdateIsPrint()
+        {
+            if (hascompletestatus || haslinestatus)
+            {
+                // Only the unfinished value allows printing; any other text, or null, blocks it.
+                bool completeallows = !hascompletestatus || completestatus == "未完成";
+                // Only code "2" allows printing, and only with labels to print: "2" with
+                // CurrLabelQty 5 passes, "2" with 0 does not.
+                bool lineallows = !haslinestatus || (linestatus == "2" && CurrLabelQty > 0);
+                IsPrint = completeallows && lineallows;
             }
             else
             {
-                IsEditQty = false;
-                IsPrint = false;
-            }
-        }
-        /// <summary>
-        /// Maps the completion text to a color from the application resources and to IsPrint. Only
-        /// the unfinished value (未完成) allows printing; finished, over-finished and any other text
-        /// block it. If Application.Current is missing, or a resource key is absent or not a Color,
-        /// the exception is swallowed and the color and IsPrint keep their previous values.
+                IsPrint = CurrPrintQty > 0;
+            }
+        }
+        /// <summary>
+        /// Refreshes IsPrint, then maps the completion text to a color from the application
+        /// resources. If Application.Current is missing, or a resource key is absent or not a Color,
+        /// the exception is swallowed and only the color keeps its previous value.
         /// </summary>
         public void SetStatus()
         {
+            hascompletestatus = true;
+            UpdateIsPrint();
             try
             {
                 switch (completestatus)
                 {
                     case "未完成":
                         CompleteStatusColor = (Color)Application.Current.Resources["WarningColor"];
-                        IsPrint = true;
                         break;
                     case "已完成":
                         CompleteStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        IsPrint = false;
                         break;
                     case "超额完成":
                         CompleteStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        IsPrint = false;
                         break;
                     default:
                         CompleteStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        IsPrint = false;
                         break;
                 }
             }
@@ -449,52 +464,34 @@
         }
 
         /// <summary>
-        /// Line status codes "0" to "5" arrive as strings. Only "2" can allow printing, and only
-        /// when CurrLabelQty is above zero, so CurrLabelQty must be set before LineStatus for this
-        /// check to see it. For example, status "2" with CurrLabelQty 5 gives IsPrint true, and
-        /// with 0 gives false. Resource failures are swallowed as in SetStatus.
+        /// Line status codes "0" to "5" arrive as strings. Refreshes IsPrint, then maps the code to
+        /// a color. Resource failures are swallowed as in SetStatus.
         /// </summary>
         public void SetLineStatus()
         {
+            haslinestatus = true;
+            UpdateIsPrint();
             try
             {
                 switch (linestatus)
                 {
                     case "0":
                         LineStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        IsPrint = false;
                         break;
                     case "1":
                         LineStatusColor = (Color)Application.Current.Resources["WarningColor"];
-                        IsPrint = false;
                         break;
                     case "2":
                         LineStatusColor = (Color)Application.Current.Resources["SucessColor"];
-                        if (CurrLabelQty > 0)
-                        {
-                            IsPrint = true;
-                        }
-                        else
-                        {
-                            IsPrint = false;
-                        }
-                        break;
-                    // Codes "3", "4" and "5" share the error color and all block printing.
+                        break;
+                    // Codes "3", "4" and "5" share the error color.
                     case "3":
-                        LineStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        IsPrint = false;
-                        break;
                     case "4":
-                        LineStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        IsPrint = false;
-                        break;
                     case "5":
                         LineStatusColor = (Color)Application.Current.Resources["ErrorColor"];
-                        IsPrint = false;
                         break;
                     default:
                         LineStatusColor = (Color)Application.Current.Resources["MsgColor"];
-                        IsPrint = false;
                         break;
                 }
             }
@@ -676,12 +673,10 @@
                         // own copy of the loaded value.
                         row.PrintQty = ConvertHelper.ConvertTo<decimal>(item["CurrPrintQty"], 0);
                         row.PrintDate = ConvertHelper.ConvertTo<DateTime>(item["PrintDate"]);
-                        // Qty is assigned after CurrPrintQty. Its setter calls SetPrint, which now
-                        // sees the loaded CurrPrintQty, so IsPrint and IsEditQty end up following
-                        // that value.
                         row.Qty = ConvertHelper.ConvertTo<decimal>(item["Qty"], 0);
                         // CurrLabelQty is loaded here but LineStatus and CompleteStatus are not,
-                        // so SetLineStatus and SetStatus do not run during binding.
+                        // so no status takes part and IsPrint and IsEditQty both follow the loaded
+                        // CurrPrintQty.
                         row.CurrLabelQty = ConvertHelper.ConvertTo<decimal>(item["CurrLabelQty"], 0);
                         row.FiFoDate= ConvertHelper.ConvertTo<DateTime>(item["FiFoDate"]);
                         row.ParentCollection = OrderMasterDetailTLItems;
